The alerts window that opens beside the about dialog lists its alerts, but the user cannot take them anywhere. Nothing in the window copies one alert or the whole list. Anyone who wants to pass the alerts on to support or paste them into a note has to retype them. The window should let the user copy every alert at once with a visible button. Ctrl+C should copy the selected alert, or all of them when none is selected. When there are no alerts, copying should do nothing, and the button should say so by being disabled.

The alerts window, DmFljpwIr2J0OuRPUn, is a small XtraForm. It holds a single ListBoxControl, lstAlerts, docked to fill the form, and its caption is "Hinweise". Its Show overload takes an owner and an I3gCpdSZJWAUlyf0vk, which is just a List<string>. Show clears the list box, adds each alert string as an item, and then shows the form modelessly over the owner. The about dialog creates a fresh instance and calls that overload with the model's alerts. The window is therefore read-only in practice. The user can scroll and select, but no path moves the alert texts out of the window.

That gap is the whole problem. Alerts are the kind of text people want to forward, and the list box gives them no way to do it. The fix belongs in this class, because the about dialog only hands over the list and lets the window handle the rest.

I want two ways to copy. The first is a visible button, "Alle kopieren", docked at the bottom of the form, which always copies the whole list. The second is Ctrl+C, the usual clipboard shortcut. It copies the selected alert when one is selected and falls back to the whole list when none is. Both go through one private method, CopyAlerts(bool selectedOnly). That method collects the lines, joins them with Environment.NewLine, and puts the result on the clipboard with Clipboard.SetText from System.Windows.Forms, which the file already imports. The joining uses string.Join over a List<string>, and System.Collections.Generic is already imported too, so no new using is needed.

For the shortcut, I set KeyPreview on the form and handle the form's KeyDown. I could instead hook KeyDown on lstAlerts itself. The form-level handler also catches the keystroke when the focus is on the button, so the shortcut works wherever the focus sits inside the window. After copying, the handler marks the event handled so the keystroke goes no further.

Docking order matters for the layout. lstAlerts is added first and btnCopy second. WinForms docks controls from the back of the z-order forward, and a later Controls.Add places a control further back. So the bottom-docked button claims its strip first, and the fill-docked list box takes what remains. Keeping the existing Controls.Add(lstAlerts) first means the list box still fills the form above the button instead of being covered by it.

Clipboard.SetText throws an ArgumentException for an empty string, so the method sets the clipboard only when the joined text has a length greater than zero. That case covers an empty alert list. It also covers a selected alert that is itself an empty string, and in that case the clipboard is simply left alone. To keep the button honest, Show sets btnCopy.Enabled to whether lstAlerts.Items.Count is greater than zero after the items are added. The count is taken every time Show runs, so it always matches the current list. The Ctrl+C path needs no separate check, because the length guard already makes it a no-op on an empty list.

Here are two examples. Take alerts "A" and "B" with nothing selected. Today neither the button nor the shortcut exists, so nothing reaches the clipboard. With the new lines, the button or Ctrl+C puts "A", a line break, and "B" on the clipboard. Now select "B" and press Ctrl+C: the clipboard holds just "B", while the button still copies both lines. With an empty alert list, Show disables the button, and Ctrl+C joins zero lines into an empty string, so the clipboard is not touched.

Nothing visible to callers changes. The constructor still takes no arguments, and Show keeps its signature and still clears, fills and shows. The about dialog's two calls, creating the form and calling Show(this, this.model.Alerts), compile and behave as before, apart from the new button at the bottom. The caption "Hinweise" stays. The alert text window, ActvyipxaCw23iP07f, the registration refusal in Operations, and the message texts are not touched. The class summary now says the window also offers copying, so the comment stays true.

One possible extension is multi-selection in the list box, so that Ctrl+C could copy several chosen alerts. That would change how selection behaves today, so I leave the selection mode alone and copy only SelectedItem. Each item is turned into text with ToString, which for the strings added in Show is the alert text itself.

A test should show the form with two alerts, trigger the button's Click, and assert that the clipboard text is the two alerts joined by Environment.NewLine. A second case selects the second item, sends Ctrl+C through the form's KeyDown, and expects only that alert. A third case shows an empty list and checks two things: the button is disabled, and a previously set clipboard text survives the shortcut unchanged. Clipboard tests need an STA thread, which the test setup probably has to arrange.

@@ -100,16 +100,21 @@
     }
 
     /// <summary>
-    /// The window of the alerts beside the about dialog
+    /// The window of the alerts beside the about dialog, which lets the alerts be copied to the clipboard
     /// </summary>
     internal class DmFljpwIr2J0OuRPUn : XtraForm
     {
         private readonly ListBoxControl lstAlerts = new ListBoxControl { Dock = DockStyle.Fill, Name = "lstAlerts" };
+        private readonly SimpleButton btnCopy = new SimpleButton { Dock = DockStyle.Bottom, Name = "btnCopy", Text = "Alle kopieren" };
 
         public DmFljpwIr2J0OuRPUn()
         {
             Controls.Add(lstAlerts);
+            Controls.Add(btnCopy);
             Text = "Hinweise";
+            KeyPreview = true;
+            KeyDown += OnAlertsKeyDown;
+            btnCopy.Click += (sender, e) => CopyAlerts(false);
         }
 
         internal void Show(IWin32Window owner, jR705Cofant35bc6ue.I3gCpdSZJWAUlyf0vk alerts)
@@ -117,7 +122,33 @@
             lstAlerts.Items.Clear();
             foreach (string alert in alerts)
                 lstAlerts.Items.Add(alert);
+            btnCopy.Enabled = lstAlerts.Items.Count > 0;
             Show(owner);
+        }
+
+        private void OnAlertsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyAlerts(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the alerts on the clipboard, one per line: only the selected one if asked and one is selected, else all of them
+        /// </summary>
+        private void CopyAlerts(bool selectedOnly)
+        {
+            List<string> lines = new List<string>();
+            if (selectedOnly && lstAlerts.SelectedItem != null)
+                lines.Add(lstAlerts.SelectedItem.ToString());
+            else
+                foreach (object item in lstAlerts.Items)
+                    lines.Add(item.ToString());
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            if (text.Length > 0)
+                Clipboard.SetText(text);
         }
     }
 
